The search-target choices only carry a number, and the number is the only way to tell what a choice means. Code that needs to know whether favorites or the wallpaper folder are searched has to compare against specific numbers. The three shared choices can also be swapped out or renumbered from anywhere, which would silently change what a saved setting means. GetItem and the combo box list each spell out the same three entries separately. Each choice should state which sources it covers and be fixed once created. All the choices should be listed in one place, and that list should be readable without going through an instance.

Right now each search target is defined by two things, a `Text` shown in the combo box and an `ActionNo` that is written to settings. What a choice actually means, favorites, the folder, or both, is not stored anywhere in the type. It lives only in the Japanese label and in whatever comparisons other code makes against `ActionNo`. WallpaperChanger, as I understand the program, tests `SearchTarget` for equality with `WallPaperFolderOnly.ActionNo` and with `FavoriteOnly.ActionNo`, and infers the combined case from neither matching. Every new place that wants to ask "do I search favorites?" has to repeat that reasoning.

The shared instances are also less fixed than they look. The three static fields are plain `public static`, so any code could assign a different object to `FavoriteOnly`. `ActionNo` has a public setter, so any code could renumber a shared instance. Either would change what an already saved number maps to, and nothing in the class prevents it. Nothing in the program writes to them today. Settings, MainForm and the tests only read `ActionNo` and pass the static instances around. That is why I can tighten both without breaking anyone.

The third weakness is duplication. The `List` getter adds the three items one by one, and `GetItem` has its own switch over 1, 2 and 3 returning the same instances. A fourth choice would mean editing both in step. There is also a quirk in how the list is reached. `List` is an instance property backed by a per-instance `_itemList`, so MainForm reaches it through `ComboBoxSearchTargetItem.FavoriteOnly.List`. That works but reads oddly.

I plan to give each item two read-only facts, `IncludesFavorites` and `IncludesWallPaperFolder`, set in the same object initializers that already set `ActionNo` and `Text`. `FavoriteOnly` gets true and false, `FavoriteAndWallPaperFolder` gets true and true, and `WallPaperFolderOnly` gets false and true. `ActionNo` keeps its name and its getter but its setter becomes private, matching `Text`. The suppression attribute above it stays where it is. The three fields become `static readonly`. All current readers compile unchanged, and a comparison like `SearchTarget == FavoriteOnly.ActionNo` still compares against 1.

For the single table I add a private static `ReadOnlyCollection` named `AllItems`, holding the three fields in ActionNo order. A public static `Items` property exposes it as an `IList`. That needs `System.Collections.ObjectModel`, so the import is part of the change. Declaration order matters here. C# runs static field initializers in textual order, so `AllItems` must sit below the three fields or it would capture nulls, and I say so in its comment. The instance `List` property stays, because MainForm iterates it, but it fills `_itemList` from `AllItems` with `AddRange` on first read. It still returns the same three shared instances in the order 1, 2, 3, so the existing comment remains accurate. `GetItem` walks `AllItems` looking for a matching `ActionNo` and otherwise returns `FavoriteOnly`, which keeps the fallback comment true.

I considered an enum or a flags value in place of the two booleans. The stored setting is an int that must keep meaning 1, 2 and 3, and the combo box depends on `ToString` of these objects, so the class has to stay. Two booleans on the instances are the smallest honest description of what each choice covers. I also considered making `List` static, but that would break the instance-style access MainForm uses. A separate static property alongside it is the compatible route.

Some examples with concrete values. Under the current lines, `GetItem(2)` returns `FavoriteAndWallPaperFolder`, and `GetItem(7)` falls to `default` and returns `FavoriteOnly`. Under the new lines, `GetItem(2)` finds the item whose `ActionNo` is 2, the same instance, with `IncludesFavorites` and `IncludesWallPaperFolder` both true. `GetItem(7)` matches nothing in the loop and returns `FavoriteOnly`, whose flags are true and false. `GetItem(0)` behaves the same way. `Items` yields `FavoriteOnly`, `FavoriteAndWallPaperFolder`, `WallPaperFolderOnly`, and calling `Add` on it throws `NotSupportedException` because the collection is read-only.

One edge case belongs to a later step rather than this one. If WallPaperChanger later switches to `GetItem(SearchTarget).IncludesFavorites`, an out-of-range stored number such as 7 would then mean favorites only. The present equality checks probably treat it as the combined case, since it equals neither 1 nor 3. I leave WallPaperChanger alone for now and note that difference for whoever moves it over. Within this class, the mapping from number to item and the fallback stay exactly as they were.

Tests should pin the flag values of all three items and check that `Items` has count three in ActionNo order. They should check that `GetItem` returns the identical instances for 1, 2 and 3 and `FavoriteOnly` for 0 and 7, and that `FavoriteOnly.List` still contains the same three instances as `Items`. The existing settings-window and tray tests should keep passing untouched, since they only assign `SelectedItem` and read `ActionNo`.

@@ -5,6 +5,7 @@
  * number against these ActionNo values to decide which source a change uses.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -14,25 +15,59 @@
     {
         public string Text { get; private set; }
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "<保留中>")]
-        public int ActionNo { get; set; }
+        public int ActionNo { get; private set; }
 
-        public static ComboBoxSearchTargetItem FavoriteOnly = new ComboBoxSearchTargetItem()
+        /// <summary>
+        /// お気に入りを検索対象に含むかどうか
+        /// </summary>
+        public bool IncludesFavorites { get; private set; }
+
+        /// <summary>
+        /// 壁紙フォルダを検索対象に含むかどうか
+        /// </summary>
+        public bool IncludesWallPaperFolder { get; private set; }
+
+        public static readonly ComboBoxSearchTargetItem FavoriteOnly = new ComboBoxSearchTargetItem()
         {
             ActionNo = 1,
             Text = "お気に入り",
+            IncludesFavorites = true,
+            IncludesWallPaperFolder = false,
         };
 
-        public static ComboBoxSearchTargetItem FavoriteAndWallPaperFolder = new ComboBoxSearchTargetItem()
+        public static readonly ComboBoxSearchTargetItem FavoriteAndWallPaperFolder = new ComboBoxSearchTargetItem()
         {
             ActionNo = 2,
             Text = "お気に入り＋壁紙フォルダ",
+            IncludesFavorites = true,
+            IncludesWallPaperFolder = true,
         };
 
-        public static ComboBoxSearchTargetItem WallPaperFolderOnly = new ComboBoxSearchTargetItem()
+        public static readonly ComboBoxSearchTargetItem WallPaperFolderOnly = new ComboBoxSearchTargetItem()
         {
             ActionNo = 3,
             Text = "壁紙フォルダ",
+            IncludesFavorites = false,
+            IncludesWallPaperFolder = true,
         };
+
+        // Every choice in ActionNo order. Static fields are initialized in textual order, so this
+        // must stay below the three items above or it would hold nulls.
+        private static readonly ReadOnlyCollection<ComboBoxSearchTargetItem> AllItems =
+            new ReadOnlyCollection<ComboBoxSearchTargetItem>(new[]
+            {
+                FavoriteOnly,
+                FavoriteAndWallPaperFolder,
+                WallPaperFolderOnly,
+            });
+
+        /// <summary>
+        /// 選択できる全項目をActionNo順に返す（読み取り専用）
+        /// </summary>
+        public static IList<ComboBoxSearchTargetItem> Items
+        {
+            get { return AllItems; }
+        }
 
         /// <summary>
         /// A combo box shows its items through ToString, so the Japanese Text is what the user
@@ -54,9 +89,7 @@
                 // shared instances in the order 1, 2, 3.
                 if (_itemList.Count == 0)
                 {
-                    _itemList.Add(ComboBoxSearchTargetItem.FavoriteOnly);
-                    _itemList.Add(ComboBoxSearchTargetItem.FavoriteAndWallPaperFolder);
-                    _itemList.Add(ComboBoxSearchTargetItem.WallPaperFolderOnly);
+                    _itemList.AddRange(AllItems);
                 }
                 return _itemList;
             }
@@ -69,19 +102,16 @@
         /// <returns></returns>
         public static ComboBoxSearchTargetItem GetItem(int no)
         {
-            switch (no)
+            foreach (ComboBoxSearchTargetItem item in AllItems)
             {
-                case 1:
-                    return ComboBoxSearchTargetItem.FavoriteOnly;
-                case 2:
-                    return ComboBoxSearchTargetItem.FavoriteAndWallPaperFolder;
-                case 3:
-                    return ComboBoxSearchTargetItem.WallPaperFolderOnly;
-                // A stored number outside 1 to 3 falls back to favorites only, so GetItem(0) and
-                // GetItem(7) both return FavoriteOnly.
-                default:
-                    return ComboBoxSearchTargetItem.FavoriteOnly;
+                if (item.ActionNo == no)
+                {
+                    return item;
+                }
             }
+            // A stored number outside 1 to 3 falls back to favorites only, so GetItem(0) and
+            // GetItem(7) both return FavoriteOnly.
+            return ComboBoxSearchTargetItem.FavoriteOnly;
         }
     }
 }
